The fixed list of Windows versions stops at Windows 10 and Windows 2016. Windows 11, Windows 2019, 2022 and 2025 have no entry, nor does the x64 edition of Windows XP, so such machines can only be reported as an older or different system. The newer releases also still call themselves 10.0, and the list offers no way to get from a reported version number and server/workstation kind to the right entry. Please cover these releases and make that step possible, including for versions that are too old or too new. Existing entries must stay exactly as they are.

The class is a fixed catalogue: each entry is a public static field built from a version number, a short name and a Windows kind or system family. On the workstation side the last real release is Win10 with 10.0, on the server side it is Win2016, also with 10.0. After that there is only WinFuture, which carries 1000.0 and stands for a version too new to be known. Anything Microsoft released after Windows 2016 therefore has no name here.

The obvious idea is that WinFuture catches the newer systems, but it cannot do so by version number. Windows 11 still reports major 10 and minor 0, and so do Windows 2019, 2022 and 2025. What moves is the build: 22000 for the first Windows 11, 17763 for Windows 2019, 20348 for Windows 2022 and 26100 for Windows 2025. An entry that only knows 10.0 cannot express that difference, so the new entries carry a three-part version.

There is a smaller gap further back. WinXp is 5.1, but the x64 edition of Windows XP reports 5.2, the number it shares with Windows 2003. The detector returns Win2003 directly for one of its cases, with no workstation alternative beside it as there is for Vista and Win2008. If that case is 5.2, as it probably is, an XP x64 machine counts as a server. The catalogue should at least have a workstation entry to return, so I add one next to WinXp.

New fields alone would help little, because every user of the class would have to know the build limits and repeat them. The catalogue is where the version numbers already live, so the rule that leads from a number to an entry belongs here as well. I add one public method, FindWindows, which takes a System.Version and a WindowsOsType and returns the entry. The kind has to be a separate argument because the number alone cannot separate Win10 from Win2016, and the enum for it is already in use in this file.

I consider looping over the entries and comparing the version stored in each. That would avoid writing some numbers twice, but it makes the method depend on what WindowsOperatingSytstemVersion exposes and on how ties between a server and a workstation entry are settled. A plain descending chain of comparisons is easier to read and puts the paired entries side by side on one line. The price is that a build limit such as 22000 stands both in its entry and in the lookup, which I accept and cover with tests.

The chain works from newest to oldest, and the first limit that the given version reaches decides. Everything from 10.1 upward becomes WinFuture, so a later major number such as 11.0 ends there too. Everything in 10.0 goes to a small private helper that looks at the build. Below that, each pair is chosen by kind, and a version under 4.0 falls through to Unknown, which already exists as the empty entry.

Take 10.0.22631 with the workstation kind. In the present catalogue the only workstation entry for 10.0 is Win10, so that is the best anyone can report. With the lookup, the version is below 10.1 and not below 10.0, the helper sees build 22631, which is at least 22000, and the answer is Win11. A build of 19045 stays below the limit and gives Win10.

Take 10.0.20348 as a server. Today Win2016 is the only server entry with 10.0. In the helper the build misses 26100, meets 20348 and yields Win2022. A build of 14393 reaches none of the three limits and gives Win2016, while 18362, which lies between two of them, gives Win2019. Treating each limit as the start of a range rather than an exact match is deliberate, because updates and interim releases raise the build without changing the product family.

One edge case is a version without a build. System.Version reports -1 for Build in that case, so 10.0 alone leads to Win10 or Win2016, the same entries that 10.0 means in the catalogue now. The comparison with 10.0 also holds for such a value, since both sides lack a build. Numbers that were never released, for example 7.0, land on the newest older pair, Win2012R2 or Win81. That seems better than Unknown, because the machine is clearly a modern Windows.

The kind only matters where the catalogue has two entries. For 5.1, 5.0, 4.90 and 4.10 there is a single one, so the method returns it whatever kind is passed; a Windows 2000 server therefore gets Win2000. Adding a separate server entry there would be a different decision about old systems, and I leave it alone. A kind of Unknown is treated as a workstation, and the parameter comment says so. It matches how the detector behaves, which falls back to the workstation entry when it finds no server year in the version string.

The class comment asks people not to edit the information. I read that as protection for the existing values, since names like Win10 may well be sent to the server or stored there. So no existing field changes its version, name or type, and the comment now says that existing entries are fixed while new releases get their own. The comments on Unknown and WinFuture mention when the lookup returns them. The new fields are plain public static like their neighbours, to keep the list uniform.

Nothing that uses the class today gets a different result. The detector keeps returning the same fields by the same names until it is switched to the lookup, which is a step of its own. Before that happens, someone has to check that the server side accepts names such as Win11 and Win2025, because they are new values for it. The detector would also need a reliable source for the server or workstation kind, as the version string probably does not contain a year.

Tests should pin the limits from both sides: builds 21999 and 22000 for workstations, and 17762, 17763, 20347, 20348, 26099 and 26100 for servers. Beyond that I want 10.0 without a build for both kinds, 5.2 for both kinds, 3.51 giving Unknown and 10.1 giving WinFuture. One more check is worth having: each new 10.0 entry should come back when its own version number and kind are fed into the lookup, which catches the two copies of a build number drifting apart.

@@ -1,12 +1,13 @@
 namespace Ralvorix.Echo.Client.BL.OsDetection
 {
     /// <summary>
-    /// Fixed OS version information. Don't edit plz !
+    /// Fixed OS version information. Don't edit the existing entries plz !
+    /// A new release gets an entry of its own and a place in the lookup below.
     /// </summary>
     public class BuildInOs
     {
         /// <summary>
-        /// Unknown/Empty
+        /// Unknown/Empty, also the result of FindWindows below 4.0
         /// </summary>
         public static WindowsOperatingSytstemVersion Unknown = new WindowsOperatingSytstemVersion(new System.Version(0, 0), "Unknown", Server.Domain.Enum.WindowsOsType.Unknown);
 
@@ -41,6 +42,11 @@
         public static WindowsOperatingSytstemVersion WinXp = new WindowsOperatingSytstemVersion(new System.Version(5, 1), "WinXp", Server.Domain.Enum.WindowsOsType.Workstation);
 
         /// <summary>
+        /// Windows XP x64 ( shares 5.2 with Windows 2003 )
+        /// </summary>
+        public static WindowsOperatingSytstemVersion WinXp64 = new WindowsOperatingSytstemVersion(new System.Version(5, 2), "WinXp64", Server.Domain.Enum.WindowsOsType.Workstation);
+
+        /// <summary>
         /// Windows 2003
         /// </summary>
         public static WindowsOperatingSytstemVersion Win2003 = new WindowsOperatingSytstemVersion(new System.Version(5, 2), "Win2003", Server.Domain.Enum.WindowsOsType.Server);
@@ -91,11 +97,31 @@
         public static WindowsOperatingSytstemVersion Win10 = new WindowsOperatingSytstemVersion(new System.Version(10, 0), "Win10", Server.Domain.Enum.WindowsOsType.Workstation);
 
         /// <summary>
+        /// Windows 11 ( still 10.0, starts at build 22000 )
+        /// </summary>
+        public static WindowsOperatingSytstemVersion Win11 = new WindowsOperatingSytstemVersion(new System.Version(10, 0, 22000), "Win11", Server.Domain.Enum.WindowsOsType.Workstation);
+
+        /// <summary>
         /// Windows 2016
         /// </summary>
         public static WindowsOperatingSytstemVersion Win2016 = new WindowsOperatingSytstemVersion(new System.Version(10, 0), "Win2016", Server.Domain.Enum.WindowsOsType.Server);
 
         /// <summary>
+        /// Windows 2019 ( still 10.0, starts at build 17763 )
+        /// </summary>
+        public static WindowsOperatingSytstemVersion Win2019 = new WindowsOperatingSytstemVersion(new System.Version(10, 0, 17763), "Win2019", Server.Domain.Enum.WindowsOsType.Server);
+
+        /// <summary>
+        /// Windows 2022 ( still 10.0, starts at build 20348 )
+        /// </summary>
+        public static WindowsOperatingSytstemVersion Win2022 = new WindowsOperatingSytstemVersion(new System.Version(10, 0, 20348), "Win2022", Server.Domain.Enum.WindowsOsType.Server);
+
+        /// <summary>
+        /// Windows 2025 ( still 10.0, starts at build 26100 )
+        /// </summary>
+        public static WindowsOperatingSytstemVersion Win2025 = new WindowsOperatingSytstemVersion(new System.Version(10, 0, 26100), "Win2025", Server.Domain.Enum.WindowsOsType.Server);
+
+        /// <summary>
         /// Linux
         /// </summary>
         public static OperatingSystemVersion Linux = new OperatingSystemVersion(new System.Version(0, 0), "Linux", Server.Domain.Enum.OperatingSystemFamily.Linux);
@@ -111,7 +137,7 @@
         public static OperatingSystemVersion MacOs11 = new OperatingSystemVersion(new System.Version(11, 0), "MacOs11", Server.Domain.Enum.OperatingSystemFamily.Mac);
 
         /// <summary>
-        /// Windows Os detected ( too newly version )
+        /// Windows Os detected ( too newly version ), also the result of FindWindows above 10.0
         /// </summary>
         public static WindowsOperatingSytstemVersion WinFuture = new WindowsOperatingSytstemVersion(new System.Version(1000, 0), "WinFuture", Server.Domain.Enum.WindowsOsType.Workstation);
 
@@ -119,5 +145,56 @@
         /// Mac Os detected ( too newly version )
         /// </summary>
         public static OperatingSystemVersion MacOsFuture = new OperatingSystemVersion(new System.Version(1000, 0), "MacOsFuture", Server.Domain.Enum.OperatingSystemFamily.Mac);
+
+        /// <summary>
+        /// Finds the Windows entry for a version number, the newest one that is not newer than the number
+        /// </summary>
+        /// <param name="version">Version number reported by Windows, with the build if it is known</param>
+        /// <param name="osType">Kind of Windows, everything except Server counts as workstation</param>
+        /// <returns>The matching entry, Unknown below 4.0, WinFuture above 10.0</returns>
+        public static WindowsOperatingSytstemVersion FindWindows(System.Version version, Server.Domain.Enum.WindowsOsType osType)
+        {
+            bool isServer = osType == Server.Domain.Enum.WindowsOsType.Server;
+
+            if (version >= new System.Version(10, 1))
+                return WinFuture;
+            if (version >= new System.Version(10, 0))
+                return FindWindows10(version.Build, isServer);
+            if (version >= new System.Version(6, 3))
+                return isServer ? Win2012R2 : Win81;
+            if (version >= new System.Version(6, 2))
+                return isServer ? Win2012 : Win8;
+            if (version >= new System.Version(6, 1))
+                return isServer ? Win2008R2 : Win7;
+            if (version >= new System.Version(6, 0))
+                return isServer ? Win2008 : Vista;
+            if (version >= new System.Version(5, 2))
+                return isServer ? Win2003 : WinXp64;
+            if (version >= new System.Version(5, 1))
+                return WinXp;
+            if (version >= new System.Version(5, 0))
+                return Win2000;
+            if (version >= new System.Version(4, 90))
+                return WinMe;
+            if (version >= new System.Version(4, 10))
+                return Win98;
+            if (version >= new System.Version(4, 0))
+                return isServer ? Nt4 : Win95;
+            return Unknown;
+        }
+
+        /// <summary>
+        /// All releases since Windows 10 report 10.0, only the build tells them apart
+        /// </summary>
+        private static WindowsOperatingSytstemVersion FindWindows10(int build, bool isServer)
+        {
+            if (!isServer)
+                return build >= 22000 ? Win11 : Win10;
+            if (build >= 26100)
+                return Win2025;
+            if (build >= 20348)
+                return Win2022;
+            return build >= 17763 ? Win2019 : Win2016;
+        }
     }
 }
